These tests check what the local view sends to the other players, but they barely check what those shares do once they arrive. Only the big round-trip test runs the recorded actions, through an inline cast loop. If an action has the wrong type, that loop fails with a bare cast exception. Nothing shows that a name share renames only the view it reaches, or that several shares arrive in the order they were sent. Nothing shows that TotalKillsSet sends again once the value changes, or that its single send gives a receiver the right Kills. I want all of these cases covered, with a clear assertion when a share is malformed.

The header comment explains the recording model. Every send the local view makes lands in Network.sentCalls, and the first argument of each call is an action that can be run on a receiving view. Only one place acts on that today. Near the end of ARoundOfRpcsSetsTheLocalViewAndSendsTheOthersTheirShare, a foreach casts call.args[0] to Action<PlayerView, SendMessageOptions> and invokes it on other with DontRequireReceiver. Every other test stops at the send side. It counts sentCalls, asserts it is empty, or reads the target of the single call. None of them checks what a share does to a view that receives it.

That leaves the delivery half of the protocol almost untested. The round-trip test checks one combined end state, Kills 9 and name Ace on other. From that it is hard to tell which send produced which field. It also cannot show whether a later share overrides an earlier one or whether a view that never received anything stays untouched. The cast has a weakness of its own. If a send ever records something other than that action type, the test dies with an InvalidCastException instead of an assertion that names the expected type.

The step that is missing is "deliver the recorded sends to this view", so I want that as a single helper beside Rpc. It is a static Deliver(PlayerView receiver) that walks Network.sentCalls in order. It passes each call.args[0] through Assert.IsType<Action<PlayerView, SendMessageOptions>>, which xunit returns typed, and invokes the result on the receiver with SendMessageOptions.DontRequireReceiver, the same option the existing loop uses. The round-trip test then calls Deliver(other) instead of its own loop. Its assertion on (9, "Ace") does not change. Only the comment above it changes to mention the helper.

I considered keeping the cast inline and copying it into each new test. The new cases need it at least four more times, and Assert.IsType gives a better failure message, so one helper is cleaner. Deliver also changes nothing about what gets recorded. It only reads Network.sentCalls. Calling it twice runs every action twice, so each new test calls it once per receiver.

The first new case is about a name share reaching only its target. The test sends SetName "Ace" on the local view and expects exactly one recorded call. It delivers that call to other and then asserts that other.CurrentPlayerName is "Ace" while proxy.CurrentPlayerName and proxy.form.text are still "Bob". The constructor set the proxy's name to "Bob", and the destroyed-view test relies on proxy.form.text reading "Bob" after a player list refresh. That test calls InvalidatePlayerList first, so I do not know for sure that the form reads "Bob" straight after construction. The round-trip test does read proxy.form.text as "Bob" without calling InvalidatePlayerList, so I take that as the starting state.

I am inferring that SetName is the only sender among the handlers this test calls. In the round-trip test two calls went out, and delivering them gives other "Ace", which only SetName carried. TotalKillsSet accounts for the other send, since the remaining test pins its buffered single send. So a lone SetName "Ace" should record exactly one call. The refused-name theory shows that "noname", "" and "Me" record nothing, so "Ace" is clearly on the accepted side.

The second new case is about order. The test sends SetName "Ace" and then "Max", and TotalKillsSet 4 and then 6, which should record four calls. Delivering them all to other should leave Kills 6 and name "Max". Under the current lines there is no such check, so a handler that skipped its send on the second name, or a delivery order that let an earlier share win, would go unnoticed. With Deliver running the list in order, the expected values are the later ones. This rests on the assumption that SetName sends for every accepted name that differs from the last one. That is the natural reading of the round-trip test, but I am still inferring it, and the test will show whether it holds.

TotalKillsSetSendsTheSameValueOnlyOnce currently sends 4 twice and asserts that the single call targets PhotonTargets.OthersBuffered. I keep that assertion as it stands and extend the test. After the Assert.Single check it delivers the call to other and asserts other.Kills is 4, which ties the buffered send to the value it carries. Under the present lines a send that was buffered but carried a stale or zero value would pass. With the extended test it fails.

The companion case sends TotalKillsSet 4, then 5, then 5 again. The present test only shows the repeat being suppressed, so it would also pass if the handler stopped sending after the first call for good. The new test expects two calls. Assert.All checks that both target OthersBuffered, and delivering both to proxy leaves proxy.Kills at 5. I deliberately avoid a 4, 5, 4 sequence. The name "only once" could mean "not twice in a row" or "never again for a value seen before", and I do not want the test to pick between those readings.

I also avoid sending 0 to TotalKillsSet. The views start with Kills 0, as the proxy test asserts, and if the handler compares against a starting total of 0, a first send of 0 might be suppressed. That behaviour is not pinned anywhere in this file, so the new values stay positive and distinct.

Delivering to proxy and other is fine even though neither is owned by the local player. The header says handlers on a view the local player does not own change nothing. But the round-trip test already runs these actions on other, which is owned by player 3, and sees its Kills and name change. So the actions are not the ownership-checking handlers, and running them on either non-owned view is within what the file already relies on.

The header comment needs one more sentence so it stays accurate, saying that Deliver runs every recorded action on a receiving view in the order the calls were sent. Nothing else in the class depends on the new helper. The proxy test and the clan, destroyed-view and refused-name tests keep their assertions exactly as they are. No existing check is loosened, and the only behavioural changes to existing tests are the clearer failure when a recorded argument has the wrong type and the added delivery check in TotalKillsSetSendsTheSameValueOnlyOnce.

@@ -3,7 +3,8 @@
  * owned by PhotonNetwork.player and has a Player, a controller and a sound controller. The proxy
  * (player 2) and the other view (player 3) are owned by other players. Handlers on the local view
  * set its fields and send shares to the others. Sends are recorded in Network.sentCalls, and their
- * first argument is an action that can be run on a receiving view. Handlers on a view the local
+ * first argument is an action that can be run on a receiving view; Deliver runs every recorded
+ * action on a receiving view in the order the calls were sent. Handlers on a view the local
  * player does not own change nothing.
  */
 using System;
@@ -45,6 +46,12 @@
         view.photonView.RPC(method, PhotonNetwork.player, args);
     }
 
+    static void Deliver(PlayerView receiver)
+    {
+        foreach (var call in Network.sentCalls)
+            Assert.IsType<Action<PlayerView, SendMessageOptions>>(call.args[0])(receiver, SendMessageOptions.DontRequireReceiver);
+    }
+
     [Fact]
     public void ARoundOfRpcsSetsTheLocalViewAndSendsTheOthersTheirShare()
     {
@@ -75,11 +82,10 @@
         Assert.Equal(("Ace", "Me", "1.2", "abc1"), (local.CurrentPlayerName, local.PlayerName, local.vers, local.clanTag));
         Assert.Equal(("Ace", "Bob"), (local.form.text, proxy.form.text));
         Assert.Equal((PlayerView.Type.Mod, PlayerView.Type.None, PlType.bot), (proxy.type, other.type, player.type));
-        // Two calls went out; running each one's action on other gives it Kills 9, the value only
+        // Two calls went out; delivering them to other gives it Kills 9, the value only
         // TotalKillsSet carried, and the name Ace.
         Assert.Equal(2, Network.sentCalls.Count);
-        foreach (var call in Network.sentCalls)
-            ((Action<PlayerView, SendMessageOptions>)call.args[0])(other, SendMessageOptions.DontRequireReceiver);
+        Deliver(other);
         Assert.Equal((9, "Ace"), (other.Kills, other.CurrentPlayerName));
     }
 
@@ -121,6 +127,31 @@
     }
 
     [Fact]
+    public void ASetNameShareRenamesOnlyTheViewItIsDeliveredTo()
+    {
+        Rpc(local, "SetName", "Ace");
+        Assert.Single(Network.sentCalls);
+        // Delivering the share to other renames it; the proxy, which never receives it, keeps
+        // Bob as its name and its text.
+        Deliver(other);
+        Assert.Equal(("Ace", "Bob"), (other.CurrentPlayerName, proxy.CurrentPlayerName));
+        Assert.Equal("Bob", proxy.form.text);
+    }
+
+    [Fact]
+    public void SuccessiveSharesAreDeliveredInTheOrderTheyWereSent()
+    {
+        Rpc(local, "SetName", "Ace");
+        Rpc(local, "SetName", "Max");
+        Rpc(local, "TotalKillsSet", 4);
+        Rpc(local, "TotalKillsSet", 6);
+        // Each change is sent, and delivering them in order leaves the later values on other.
+        Assert.Equal(4, Network.sentCalls.Count);
+        Deliver(other);
+        Assert.Equal((6, "Max"), (other.Kills, other.CurrentPlayerName));
+    }
+
+    [Fact]
     public void SetClanKeepsOnlyDigitsAndLowerCaseAndMarksTheProxiesOfThatClan()
     {
         proxy.clanTag = "abc1";
@@ -143,5 +174,21 @@
         // The repeated value sends nothing, and the single send is buffered for the other players.
         Rpc(local, "TotalKillsSet", 4);
         Assert.Equal(PhotonTargets.OthersBuffered, Assert.Single(Network.sentCalls).target);
+        // The single send carries the value: delivering it gives other Kills 4.
+        Deliver(other);
+        Assert.Equal(4, other.Kills);
+    }
+
+    [Fact]
+    public void TotalKillsSetSendsAgainOnceTheValueChanges()
+    {
+        Rpc(local, "TotalKillsSet", 4);
+        Rpc(local, "TotalKillsSet", 5);
+        // Only the repeat of 5 is dropped; both sends are buffered, and the proxy ends on 5.
+        Rpc(local, "TotalKillsSet", 5);
+        Assert.Equal(2, Network.sentCalls.Count);
+        Assert.All(Network.sentCalls, call => Assert.Equal(PhotonTargets.OthersBuffered, call.target));
+        Deliver(proxy);
+        Assert.Equal(5, proxy.Kills);
     }
 }
